The lighting family tests paint every light of a device the same colour. A family that sends the first light's colour everywhere, swaps two zones, or puts one light's green beside another's red still passes. The palette and plane checks also look at a single slot and at the last byte of each frame only. I want the tests to give each light a colour of its own, and to check that the zone mouse and the colour-plane device write every light's colour in its place. The existing single-colour checks must keep working as they do.

The helper these tests lean on, `Paint`, takes one `rgb` and builds its colour array with `Select(_ => rgb)`. Whatever a family does with the array, every element it can read is the same value. The light's index has no influence on the reports, so the tests prove that a colour reaches the device in the right format, but say nothing about which light it belongs to.

The zone mouse shows it best. The test paints `0x112233` and looks at `cougar[3]`, the first zone's red, and `cougar[^2]`, the last zone's blue. Suppose the writer used the first light's colour for all three zones. The last blue would still be `0x33`, because every zone's blue is `0x33`, and the test would pass. Exchanging two zones' colours would pass too.

With a colour per light the same faults show. I use `0x112233 + 0x010101 * index`, so light 0 is `0x112233`, light 1 is `0x122334` and light 2 is `0x132435`. The third zone must then carry `0x13`, `0x24` and `0x35`. A writer that repeats the first light sends `0x11`, `0x22` and `0x33` there and fails. For three zones all nine bytes are different, so a mixed-up channel fails as well as a mixed-up zone.

That formula also suits a long row of lights. Each step adds one to red, green and blue alike, and the largest starting byte is `0x33`, so nothing carries into the next byte until the index passes 204. Even with a carry the whole colours would stay distinct. Random colours would do the same job less readably, and a failure would be harder to trace back to a light. With this one the red byte less `0x11` is the light's index.

For the helper I prefer an overload taking a function from index to colour over a second, separate painting routine. The existing form becomes a call with a constant function, so its callers write the same thing and get the same colours. The only other need is a device that must be asked something before it accepts a session. For that the new form accepts a channel prepared by the test and makes an empty one when none is given, which is what the single-colour form always used.

In the zone mouse test I split the frames after the first three into groups of four, which follows the present count of `3 + 12` and the comment that each zone writes red, green, blue and then brightness. Byte 6 of the first three frames in a group is the colour, as in the frames already asserted. I leave the brightness value alone, because nothing here says what it should be for a different colour. I do compare bytes 4 and 5 with a run painted in one colour, so a change of colour cannot move a frame to another address. This assumes that the map lists the zones in the order they are written, one light to a zone; that is probably so, but it still has to be checked when the test first runs.

The colour-plane device has a further gap. The present assertion reads `f[6 + f[4] - 1]`, the last colour byte in each direct frame. If a frame says it carries 50 bytes, index 55 is checked and indices 6 to 54 are not. A frame with zeros everywhere but the end would pass. I keep that assertion and add one that walks all `f[4]` bytes from index 6, still comparing them with the plane's value from `0xFF8040`.

Checking whole planes with one colour still does not show that the three planes line up. If the red plane were shifted by one light, a uniform colour would hide it completely. So the second plane test paints a different colour on each light, joins the frames of each plane in the order they were written, and puts the three bytes at each position back together. For the first light the result must be `0x112233`. With red shifted by one it would come out as `0x122233`, which is no light's colour at all.

I do not want that test to depend on how many LEDs one light stands for. The lines around it tell me there are nine direct frames and how to read them, but not that the map has one entry per LED. Taking the distinct colours in order of first appearance accepts a light that covers several LEDs in a row, and still rejects a missing light, an extra colour or a reversed order. The cost is that it does not pin how long each light's run is. I accept that, since guessing the layout would be worse. The lengths of the three planes are compared first, so a short plane fails clearly instead of as an index error.

The palette check has the same weakness on the reading side. It looks only at slot 6, which must hold 6, 7 and 8. A reader that filled the other slots with the wrong answers would not be noticed. The answers follow a pattern in which slot `i` holds `i`, `i + 1` and `i + 2`, so I check all seven slots against it. For slot 6 that gives the literal already there, which stays as a readable anchor.

I considered giving a colour per light to every family in the file, and decided against it. A device with a single light gains nothing, because its only light gets `0x112233` under either form. For any family where the position of each light in the report is not already pinned, I would have to invent the layout, and a test built on a guess is worth little. The zone mouse and the plane frames are where these tests already say enough about the format.

Nothing in the lighting code itself needs to change for this. If one of the new cases fails on its first run, the first thing to look at is whether the map's order really differs from the order of writing. That would be either a wrong assumption in the test or exactly the fault it exists to catch, and the index readable in the red byte should show which light went astray.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The HID lighting families built from their own helpers, found through the registered list as
-/// the backend finds them: each matches its device and writes its colour as its reports say.
+/// the backend finds them: each matches its device and writes its colour as its reports say. The
+/// zone mouse and the plane frames are also painted with a different colour on each light.
 /// </summary>
 public sealed class LightingFamiliesTests
 {
@@ -45,15 +46,25 @@
         UsagePage = page, Usage = usage, FeatureReportLength = 65, OutputReportLength = 65, InputReportLength = 65,
     };
 
+    /// <summary>A colour of its own for the light at each place in the map: one step up in red, green and blue from the light before it.</summary>
+    private static int LightColour(int index) => 0x112233 + 0x010101 * index;
+
     /// <summary>The reports the family the registered list matches writes for one colour over all its lights.</summary>
-    private static List<byte[]> Paint(HidCollectionInfo collection, int rgb)
+    private static List<byte[]> Paint(HidCollectionInfo collection, int rgb) => Paint(collection, _ => rgb);
+
+    /// <summary>
+    /// The reports that family writes when each light gets the colour <paramref name="rgbAt"/> gives
+    /// for its place in the map. A device that is asked something first needs a channel holding its answers.
+    /// </summary>
+    private static List<byte[]> Paint(HidCollectionInfo collection, Func<int, int> rgbAt, ScriptedChannel? io = null)
     {
         var model = HidLightingFamilies.Match(collection);
         Assert.NotNull(model);
-        var io = new ScriptedChannel();
+        io ??= new ScriptedChannel();
         var session = model!.Begin(io, _ => { });
         Assert.NotNull(session);
-        Assert.Equal(HidLightingPaint.Sent, session!.Paint(io, _ => { }, model.Map.Lights, model.Map.Lights.Select(_ => rgb).ToArray()));
+        var colours = model.Map.Lights.Select((_, index) => rgbAt(index)).ToArray();
+        Assert.Equal(HidLightingPaint.Sent, session!.Paint(io, _ => { }, model.Map.Lights, colours));
         return io.Written;
     }
 
@@ -80,6 +91,25 @@
     }
 
     [Fact]
+    public void TheZoneMouse_GivesEachZoneItsOwnColour()
+    {
+        var collection = Collection(0x12CF, 0x0412, 0, 0x0001, 0x02);
+        var alike = Paint(collection, 0x112233);
+        var apart = Paint(collection, LightColour);
+
+        // After the first three frames come four for each zone: red, green, blue, brightness.
+        var zones = apart.Skip(3).Chunk(4).ToList();
+        Assert.Equal(3, zones.Count);
+        byte[] Colour(int zone) => zones[zone].Take(3).Select(f => f[6]).ToArray();
+        Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, Colour(0));
+        Assert.Equal(new byte[] { 0x12, 0x23, 0x34 }, Colour(1));
+        Assert.Equal(new byte[] { 0x13, 0x24, 0x35 }, Colour(2));
+
+        // The colours do not move a frame: each goes to the address it has when all zones are alike.
+        Assert.Equal(alike.Skip(3).Select(f => (f[4], f[5])).ToArray(), apart.Skip(3).Select(f => (f[4], f[5])).ToArray());
+    }
+
+    [Fact]
     public void TheSagaris_ClearsWhatWaits_AndReadsItsModeAndPaletteBeforeItIsPainted()
     {
         var collection = Collection(0x0B05, 0x1835, 1, 0xFF02, 0x02);
@@ -96,6 +126,8 @@
         var session = Assert.IsType<AsusLegacyUsbLighting.SagarisSession>(model.Begin(io, _ => { }));
         Assert.Equal((4, 2, 1, 3), ((int)session.State.Mode, (int)session.State.Brightness, (int)session.State.Speed, (int)session.State.ColorIndex));
         Assert.Equal(new byte[] { 6, 7, 8 }, session.State.Palette[6]);
+        // Every slot holds the colour of its own answer, not only the last one.
+        Assert.All(Enumerable.Range(0, 7), i => Assert.Equal(new byte[] { (byte)i, (byte)(i + 1), (byte)(i + 2) }, session.State.Palette[i]));
     }
 
     [Fact]
@@ -111,6 +143,30 @@
         var direct = io.Written.Where(f => f[1] == 0x32).ToList();
         Assert.Equal(9, direct.Count);
         Assert.All(direct, f => Assert.Equal(new byte[] { 0xFF, 0x80, 0x40 }[f[5]], f[6 + f[4] - 1]));
+        // Not only the last byte: the whole stretch the frame says it carries.
+        Assert.All(direct, f => Assert.All(f.Skip(6).Take(f[4]), value => Assert.Equal(new byte[] { 0xFF, 0x80, 0x40 }[f[5]], value)));
+    }
+
+    [Fact]
+    public void ThePlaneFrames_KeepEachLightsColourTogether()
+    {
+        var collection = Collection(0x1B1C, 0x0C23, 0, 0xFF42, 0x01);
+        var lights = HidLightingFamilies.Match(collection)!.Map.Lights.Count();
+        var io = new ScriptedChannel();
+        io.Answers[0x00] = [[0, 0x02, 0x00, 0x0A]];
+        var direct = Paint(collection, LightColour, io).Where(f => f[1] == 0x32).ToList();
+
+        // Each plane's frames joined in the order written; the same place in all three is one LED.
+        var planes = Enumerable.Range(0, 3)
+            .Select(plane => direct.Where(f => f[5] == plane).SelectMany(f => f.Skip(6).Take(f[4])).ToArray())
+            .ToArray();
+        Assert.Equal(planes[0].Length, planes[1].Length);
+        Assert.Equal(planes[0].Length, planes[2].Length);
+        var painted = Enumerable.Range(0, planes[0].Length)
+            .Select(i => (planes[0][i] << 16) | (planes[1][i] << 8) | planes[2][i]);
+
+        // A light may cover several LEDs in a row, so a colour counts where it first appears.
+        Assert.Equal(Enumerable.Range(0, lights).Select(i => LightColour(i)).ToArray(), painted.Distinct().ToArray());
     }
 
     [Fact]
